The topic screen always opens on the Not yet filter, scrolled to the top. Someone who switches to All, scrolls down to a later unit and opens a lesson or live class loses that place. When the screen is next opened, they must pick the tab and find the row again.

When an item has been opened from the list, the next visit to the same level should show the same filter at the same scroll position. This should happen once per opened item and last only while the app runs. Every other opening should look as it does today.

The opening state of this screen is fixed. At the end of ShowData the content is put at Vector2.zero and OnClickNotLearnTopic is called unconditionally, so the list always starts on the Not yet filter at the top. The current filter is held in _isClickBtnAll, an instance field, and the scroll position exists only on _rectContent. Both belong to the scene, so nothing about the user's place survives once another scene is loaded.

That matters most when a user browses with All. Opening a row is the normal way to leave this list, and it is also the moment when the place in the list is worth keeping. The click handler receives the TopicInfo and goes straight to the live class branch or on to the lesson handling, without noting where the list stood. So I need to record the view on the click and use it on the next opening.

For storage I choose private static fields. An instance field dies with the scene. Preferences on disk would outlive the app, and the wish is only for the running session; it would also create saved data that has to be kept compatible. DataManager already carries state between scenes, but placing these values there would widen a shared class for something only this controller reads. Three statics are enough: the level, the filter and the position, with a null level meaning that nothing is stored.

The level has to be part of it, because a position in one level's list says nothing about another's. I keep it as the string form of getIdLevel(), so the same field can signal emptiness with null. The stored view is dropped on the next successful opening, whether or not the level matches. Otherwise an old position could resurface much later, after the user has moved to a different level and back, when it would look arbitrary.

Recording goes at the very start of OnClickTopicItem, before the live class check. That branch returns early, so a call placed further down would cover lessons only. One call at the top serves both kinds of item. It only reads the level, the filter and the anchored position, so the rest of the click handling gets the same input as before.

The filter is simple to restore: set _isClickBtnAll and call InitBtn, the path the tab buttons already take. The scroll position is harder. InitBtn ends by starting UpdateLayoutGroup, which disables the layout group and enables it again after the frame ends, so the rows have no final layout yet when InitBtn returns. A position set at once would probably be pulled back by the scroll view against a content height that is still wrong. I therefore wait for two frame ends: by the first the layout group is on again, and by the second the following frame has had its layout pass. The cost is that the list can stand at the top for about a frame before it jumps, which I accept.

Take a user in level 3 on All with the content at (0, 1200) who opens a lesson and later returns to level 3. Under the present lines ShowData sets (0, 0) and calls OnClickNotLearnTopic, so Not yet is selected at the top. Under the new ones the click stores "3", true and (0, 1200); the next opening selects All, and after two frame ends the content is at (0, 1200). If that user opens level 4 instead, "3" does not equal "4", the stored level becomes null, and the screen opens on Not yet at the top as it does now.

There are a few edges. If the user taps the other tab during those two frames, moving the list would fight the tap, so the position is applied only while the filter is still the one that was restored. A lesson finished in the meantime probably drops out of the Not yet list and makes it shorter, so the stored position may lie past the end; I expect the scroll view to bring it back into range, but that should be checked in the scene. If loading fails, ShowData never runs, and the stored view waits for the next successful attempt.

The host adds this controller to the canvas of the TopicIxtaNix scene and the home tests find it by type, so neither depends on anything I alter. Everything new is private. The statics do live as long as the process, though, so a test that clicks an item and then opens the same level again will now get the restored view. The comment above the initial colours names OnClickNotLearnTopic as the call that overwrites them, so it has to be reworded.

A test should choose All, move the content, click a row, reopen the same level and expect All at that position after two frame ends. Opening once more without clicking should give Not yet at the top. The same sequence with a live class row, and one with a different level in between, would pin down the early return and the level check.

@@ -80,6 +80,15 @@
         /// Current filter read by InitBtn: true shows every row, false only unfinished lessons.
         /// </summary>
         private bool _isClickBtnAll = true;
+
+        /// <summary>
+        /// Level, filter and scroll position at the moment an item was clicked. They are static so
+        /// that they outlive the scene change. A null level means nothing is stored; the next
+        /// ShowData uses the stored view up, whichever level it shows.
+        /// </summary>
+        private static string _savedLevelId = null;
+        private static bool _savedIsAll = false;
+        private static Vector2 _savedPosition = Vector2.zero;
 
         /// <summary>
         /// One controller per unit in ShowData order; InitBtn walks this list to apply the filter.
@@ -320,15 +329,15 @@
                 topicUnitController.InitData(_topicListInfos._topics[y]);
                 _topicUnitControllers.Add(topicUnitController);
             }
-            // These colors are overwritten by the OnClickNotLearnTopic call below, which opens the
-            // screen on the Not yet filter.
+            // These colors are overwritten by the OpenInitialView call below, which opens the
+            // screen on the Not yet filter or on the view stored by the last item click.
             _imgBtnAll.color = _colorSelect;
             _imgBtnNotYet.color = _colorUnselect;
             _txtAll.color = _colorUnselect;
             _txtNotYet.color = _colorSelect;
             _rectContent.anchoredPosition = Vector2.zero;
 
-            OnClickNotLearnTopic();
+            OpenInitialView();
             ShowLoading(false);
             // ShowBottom runs after a 100 ms delay and is not awaited.
             ShowBottom(100).Forget();
@@ -410,6 +419,8 @@
         /// </summary>
         private void OnClickTopicItem(TopicInfo _info)
         {
+            // Stored before the live class branch returns, so both kinds of item keep the view.
+            SaveView();
             if (_info._isLiveClass)
             {
                 DataManager.Instance.jalnenixKeyInt.idLiveClass = _info._id;
@@ -519,6 +530,48 @@
             StartCoroutine(UpdateLayoutGroup());
         }
 
+        /// <summary>
+        /// Stores the current filter and scroll position for the next visit to this level.
+        /// </summary>
+        private void SaveView()
+        {
+            _savedLevelId = DataManager.Instance.getIdLevel().ToString();
+            _savedIsAll = _isClickBtnAll;
+            _savedPosition = _rectContent.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Opens the view stored for the current level, or the Not yet filter when there is none.
+        /// </summary>
+        private void OpenInitialView()
+        {
+            bool _isStored = _savedLevelId != null && _savedLevelId.Equals(DataManager.Instance.getIdLevel().ToString());
+            _savedLevelId = null;
+            if (!_isStored)
+            {
+                OnClickNotLearnTopic();
+                return;
+            }
+
+            _isClickBtnAll = _savedIsAll;
+            InitBtn();
+            StartCoroutine(RestorePosition(_savedPosition));
+        }
+
+        IEnumerator RestorePosition(Vector2 _position)
+        {
+            bool _isAll = _isClickBtnAll;
+            // UpdateLayoutGroup enables the layout group at the first frame end; the rows have
+            // their final places only after the layout pass of the following frame.
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            // A tab chosen in the meantime keeps its own position.
+            if (_isClickBtnAll == _isAll)
+            {
+                _rectContent.anchoredPosition = _position;
+            }
+        }
+
         IEnumerator UpdateLayoutGroup()
         {
             // Disabling the layout group and enabling it again after the frame ends makes it lay
